The player profile panel gives no clue when its data is bad. Set-up without player data quietly keeps the old contents. An empty leader list ends in a bare index exception, and a null first unit passes without comment. The detail button then does nothing, with no reason given, and a last access date well ahead of server time is shown as one minute ago. We want console warnings that identify the panel and say what was wrong in each case. What the player sees, and the exceptions thrown today, should stay the same.

Several inputs reach this panel, get treated as acceptable, and leave no trace. When PlayerData is null, set-up returns and the labels and slots keep whatever an earlier call showed. When SelectPlayersLeader is null, ChangeUnitDetail returns on the same line that tests it. In the last login text, any minute value below 1 becomes 1, whether it comes from forty seconds or from a date in the future. In all three cases the screen looks plausible, so whoever investigates has nothing to start from.

The leader assignment is different because it can fail loudly but unhelpfully. Reading inLeaderUnitData[0] from an empty list throws an out-of-range exception that says nothing about which panel was being filled. DRFriendDeletePopup and DRFriendRegistrationConfirmation both derive from this class and hand over a player's LeaderUnits directly, so an empty list from either would arrive here as it is. I want a warning just before the throw, giving the slot count, and I leave the exception alone. Returning early or substituting a null leader would change what callers get, and that is a separate decision. A null first entry does not throw, but it leaves the panel with no leader to open, so it gets its own message.

Since the class is a base for several windows, a message is only useful if it says which one spoke. I route every warning through one small private method that prefixes the runtime type name and the game object name, and passes the component as the log context so the console can select it. Writing the prefix out at each place would work too, but the five places would soon drift apart. I use warnings throughout, including ahead of the exception, because the exception itself still surfaces as an error.

For the detail button, one fixed message would hide a useful distinction. If PlayerData is null, the panel was never set up or was set up without a player. If PlayerData is present, the player arrived but no leader was stored. The warning picks its reason from that test. The comment there says the method does nothing without a leader, which stops being true once it logs, so it has to say that nothing is opened instead.

The last login case needs a threshold. Server time and the stored access date probably disagree by a few seconds now and then, and warning about that would only be noise. So I warn when TotalMinutes is -1 or lower. The check sits inside the existing branch for minute values below 1, and it uses the total rather than the Minutes component because a gap of exactly one hour has a Minutes component of 0 and would otherwise slip through.

Take a last access date 3 hours 20 minutes ahead of server time. The elapsed span is -03:20:00 and its Minutes component is -20, so today minute becomes 1 and nothing else happens. With the change minute still becomes 1, and the console also reports that the date is ahead by 03:20:00. At 40 seconds ahead, Minutes is 0, the result is again 1, and no warning appears. For an empty leader list on a three-slot panel, today there is only the index exception; afterwards a warning mentioning 3 slots comes first and the same exception follows.

I keep the player's name and greeting out of the messages, since logs may travel further than the screen does. A null list is not handled specially either: reading Count on it throws a null reference exception, just as indexing it does. The two callers I mentioned read LeaderUnits from the same player they pass, so a null player would fail on their side first; whether another caller can really pass null still has to be checked.

Tests should pin that the null-player call returns with one warning, that an empty list still throws after its warning, and that a null first unit completes set-up. They should also cover both reasons for an inert detail button, and the date check at 59 seconds, exactly one minute and exactly one hour ahead, with the displayed value of 1 unchanged in all three.

@@ -94,6 +94,10 @@
 		//プレイヤーデータがないとできない
 		if (PlayerData == null)
 		{
+			// A panel with old contents looks like a valid one on screen, so the skipped set-up is
+			// logged.
+			LogPanelWarning("SetUpUnitData got no player data, so the panel keeps its previous contents.");
+
 			// Without player data nothing is redrawn, so labels and slots keep whatever the
 			// previous call showed.
 			return;
@@ -129,6 +133,16 @@
 			}
 		}
 
+		if (inLeaderUnitData.Count == 0)
+		{
+			// Reading the leader below throws on an empty list; this names the panel beforehand.
+			LogPanelWarning(string.Format("The leader unit list is empty, so set-up cannot finish (slots: {0}).", UnitDataList.Count));
+		}
+		else if (inLeaderUnitData[0] == null)
+		{
+			LogPanelWarning("The first leader unit is null, so there is no unit detail to open.");
+		}
+
 		//リーダーを設定。
 		SelectPlayersLeader = inLeaderUnitData[0];
 
@@ -146,10 +160,25 @@
 		SettingLastLoginDate();
 	}
 
+	/// <summary>
+	/// Logs a warning with the window type and object name, since many windows share this base.
+	/// </summary>
+	/// <param name="message">What was wrong and what the panel does about it</param>
+	private void LogPanelWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[{0}] {1}: {2}", GetType().Name, gameObject.name, message), this);
+	}
+
 	public void ChangeUnitDetail()
 	{
-		// Does nothing unless a leader was set by SetUpUnitData.
-		if ( SelectPlayersLeader == null ) return;
+		// Opens nothing unless a leader was set by SetUpUnitData. The warning tells a panel
+		// without player data apart from a player without a leader.
+		if ( SelectPlayersLeader == null )
+		{
+			string reason = (PlayerData == null) ? "no player data is set" : "no leader unit is set for the player";
+			LogPanelWarning("The unit detail scene was not opened because " + reason + ".");
+			return;
+		}
 
 		// The current scene name and IsOtherUserData are passed along with the leader to the
 		// detail scene.
@@ -476,6 +505,13 @@
 			int minute = time.Minutes;
 			if (minute < 1)
 			{
+				// A date ahead of server time also ends up here. Less than a minute is taken as
+				// ordinary clock difference and is not logged.
+				if (time.TotalMinutes <= -1)
+				{
+					LogPanelWarning(string.Format("The last access date is ahead of server time by {0}, shown as 1 minute.", time.Negate()));
+				}
+
 				// Example: 40 seconds gives 0 minutes, which is shown as 1, so the text is at
 				// least 1 minute.
 				minute = 1;
